The create-role form checks very little before it sends the nickname. A nickname made only of spaces goes to the server as is. Spaces around a real name are sent along with it. A name that is too long needs a full server round trip before the player learns it is too long. An empty province label passes too, because only the placeholder text is rejected.

The form should clean up and check what it can on the client, using the same tips the player already sees. The server should still have the final say.

Today, BtnStart reads nameInput.value and CityLabel.text, works out sex from boyCheck, and rejects only two cases. The nickname is rejected when it is empty or equals the placeholder "请输入昵称". The city is rejected when it equals "请输入省份". Everything else goes into an ActionParam and is sent as request 1005. The comment above the nickname check says openly that a name made only of spaces passes through to the server, and nothing trims the value.

The length rule exists only on the server side. CreateRoleResponse turns result 1 into the tip "昵称只能在1~12个字符之间！". So the client already knows the range it must meet, but it only hears about a violation after a network round trip. The input itself also places no limit on how much the player can type.

I want the client to do the checks it can do locally, with no new wording and no change to the request format. The nickname should be trimmed before it is checked and sent. A blank or whitespace-only name should get the existing "请输入昵称" tip. An over-long name should get the existing length tip without a request. An empty city label should be treated like the placeholder. The request still carries UserName, Sex, City and SSKey under the same keys. The server's answer is handled exactly as before, so a server that counts length differently still decides in the end.

I will move the checks out of ButtonClick into a private CheckForm method. It returns the cleaned nickname and the city through out parameters and returns false after it has shown a tip. ButtonClick then reads as before: it returns early on failure, sets sex from boyCheck with the same two lines and comment, and builds the ActionParam. Computing sex after the checks instead of before makes no visible difference, because sex is only read when the request is built. I could have kept the inline if-blocks and added more of them. But the BtnStart branch would then hold four separate tip-and-return blocks ahead of the send, and one method with early returns is easier to follow.

The length range should live in one place. I will add a constant NickMaxLength of 12 and a constant NickLengthTips holding the exact string "昵称只能在1~12个字符之间！". CreateRoleResponse uses that constant for result 1, so the text stays identical. The local check and the server answer can then never show two different messages for the same problem. The range 1 to 12 is written in the tip text itself, so the limit follows from what is already in the code.

Where the limit comes from matters. The lower bound needs no separate check, because an empty trimmed name is already rejected. For the upper bound I compare nick.Length with NickMaxLength. I do not know exactly how the server counts characters. It may count bytes or treat wide characters differently. So the client check rejects only names longer than 12 UTF-16 units, and the server stays the judge for anything closer to the edge. The comment in CheckForm says this so nobody mistakes the client check for the real rule.

In InitData I will also set nameInput.characterLimit to NickMaxLength, so typing stops at the same limit. This is a field of NGUI's UIInput, the library the file already uses for nameInput. The length check in CheckForm still matters, because text that reaches the input some other way, such as pasted text, may probably get past the limit. It also stays correct if the skin is ever built without the limit.

Trimming uses string.Trim, so leading and trailing whitespace is dropped. That probably includes the full-width space common in Chinese input, but a test should confirm this on the target runtime. Spaces inside the name are kept, because I have no rule saying they are wrong, and the server can still answer with result 1 or 2. When the trimmed name differs from what was typed, I write it back to nameInput.value, so the player sees exactly what was sent. If the name was left unchanged, nothing is written, which avoids a needless change notification on the input. A null value from the input is treated as empty instead of throwing when Trim is called.

For the city, the placeholder check stays and string.IsNullOrEmpty is added next to it. The label is handed to the city panel by BtnCity, and its text is later read as the city. If a skin or the panel ever leaves it blank, today an empty City would be sent. The comment on the BtnCity branch says BtnStart rejects the placeholder text, so I will extend it to mention the empty label as well, or it would no longer be complete.

The order of the checks changes slightly. The nickname is still checked first, then its length, then the city. A name that is too long and a city still showing the placeholder used to produce the province tip locally, followed by a server round trip later. Now the length tip comes first. In both cases nothing is sent until the player fixes the form, so this order seems reasonable.

Here is an example. The player types "  小明  " with the province set to some real value. Today the nickname check passes because the string is not empty, and UserName goes out as "  小明  " with the spaces. The server might accept it, reject it, or store a name nobody can search for. With the new lines, nick becomes "小明", the field is updated to show "小明", and UserName is "小明".

Another example: the player types only three spaces. Today string.Empty.Equals("   ") is false, so the request is sent with three spaces as the name. With the new lines the trimmed value is empty, the tip "请输入昵称" appears, and no request goes out. Likewise, a 15-character name that somehow got into the input used to travel to the server and come back as result 1. Now it shows NickLengthTips locally, with the same text, and no request is sent.

Several things stay as they are: the sex logic and its comment, the MobileType handling, collider wiring, BtnCity, BtnBoy, BtnGirl and BtnCancel, the request number 1005, the field names, and the handling of results 2 and success. The only value the server may receive differently is UserName, which loses its surrounding whitespace. That is the point of the task. OnInit still takes the SSKey from the first argument, as the login scene passes it.

Tests should cover these cases. A whitespace-only name shows "请输入昵称" and sends nothing. A padded name is sent trimmed and written back to the field. A 13-character name shows the length tip without a request, while a 12-character name is sent. An empty CityLabel text shows "请输入省份". Result 1 from the server still shows the same length text as before.

@@ -43,6 +43,16 @@
     /// </summary>
     int sex = 1;
 
+    /// <summary>
+    /// 昵称最多字符数。服务器返回 result 1 时的提示也是这个范围
+    /// </summary>
+    const int NickMaxLength = 12;
+
+    /// <summary>
+    /// 昵称长度不符时的提示，本地检查和服务器返回共用
+    /// </summary>
+    const string NickLengthTips = "昵称只能在1~12个字符之间！";
+
     public CreateRoleScene()
     {
 
@@ -101,6 +111,9 @@
     void InitData()
     {
         nameInput = skinTransform.Find("NameInput").GetComponent<UIInput>();
+        // Typing stops at the same limit the server checks, so an over-long name is caught
+        // before the player presses BtnStart.
+        nameInput.characterLimit = NickMaxLength;
         CityLabel = skinTransform.Find("CityLabel").GetComponent<UILabel>();
 
         boyCheck = skinTransform.Find("BoyCheck").GetComponent<UIToggle>();
@@ -132,27 +145,20 @@
     {
         if (click.name.Equals("BtnStart"))
         {
-            string nick = nameInput.value;
-            string city = CityLabel.text;
+            string nick;
+            string city;
+
+            // Nothing is sent unless the form passes the checks that can be made locally.
+            // CheckForm has already shown the tip when it fails.
+            if (!CheckForm(out nick, out city))
+            {
+                return;
+            }
 
             // Sex is 0 whenever the boy toggle is unchecked, even if the girl toggle is unchecked
             // too.
             if (boyCheck.isChecked) sex = 1;
             else sex = 0;
-
-            // Both an empty field and the placeholder text are rejected. A name made only of
-            // spaces passes through to the server.
-            if (nick == "请输入昵称" || string.Empty.Equals(nick))
-            {
-                LogicMgr.GetInstance().GetLogic<LogicTips>().AddTips("请输入昵称");
-                return;
-            }
-
-            if (city == "请输入省份")
-            {
-                LogicMgr.GetInstance().GetLogic<LogicTips>().AddTips("请输入省份");
-                return;
-            }
 
             ActionParam action = new ActionParam();
             action["UserName"] = nick;
@@ -165,7 +171,7 @@
         if (click.name.Equals("BtnCity"))
         {
             // The label itself is handed to the city panel. BtnStart later reads its text as the
-            // city and rejects the placeholder text.
+            // city and rejects the placeholder text or an empty label.
             PanelMgr.GetInstance().ShowPanel(PanelName.CityPanel, CityLabel);
         }
 
@@ -184,6 +190,49 @@
         {
             SceneMgr.GetInstance().SwitchingScene(SceneType.LoginScene);
         }
+    }
+
+    /// <summary>
+    /// 发送前检查表单。不通过时给出提示并返回 false
+    /// </summary>
+    /// <param name="nick">去掉首尾空白后的昵称</param>
+    /// <param name="city">省份</param>
+    /// <returns>是否可以发送</returns>
+    bool CheckForm(out string nick, out string city)
+    {
+        string raw = nameInput.value;
+        nick = raw == null ? string.Empty : raw.Trim();
+        city = CityLabel.text;
+
+        // Spaces around the name are dropped, so a name made only of spaces counts as empty.
+        // Both an empty field and the placeholder text are rejected.
+        if (nick == "请输入昵称" || string.Empty.Equals(nick))
+        {
+            LogicMgr.GetInstance().GetLogic<LogicTips>().AddTips("请输入昵称");
+            return false;
+        }
+
+        // The trimmed name is shown in the field, so the player sees exactly what is sent.
+        if (nick != raw)
+        {
+            nameInput.value = nick;
+        }
+
+        // The server stays the final judge of length; this only spares a round trip for a
+        // name that is plainly too long, for example pasted text past the input limit.
+        if (nick.Length > NickMaxLength)
+        {
+            LogicMgr.GetInstance().GetLogic<LogicTips>().AddTips(NickLengthTips);
+            return false;
+        }
+
+        if (city == "请输入省份" || string.IsNullOrEmpty(city))
+        {
+            LogicMgr.GetInstance().GetLogic<LogicTips>().AddTips("请输入省份");
+            return false;
+        }
+
+        return true;
     }
 
     private void CreateRoleResponse(ActionResult action)
@@ -194,7 +243,7 @@
 
         if (result == 1)
         {
-            LogicMgr.GetInstance().GetLogic<LogicTips>().AddTips("昵称只能在1~12个字符之间！");
+            LogicMgr.GetInstance().GetLogic<LogicTips>().AddTips(NickLengthTips);
         }
         else if (result == 2)
         {
